The QAQC Reference Settings dialog offers every list field of every table in the template in two plain drop-downs. On a large template each is one long run of Table.Field entries, and finding the method or chemical field means scrolling through all of it.

Add a filter box at the top, first in tab order, that narrows both lists as the user types. It should match any part of the Table.Field text, ignoring case and surrounding spaces. Narrowing must never lose or change a field already picked, and with nothing typed the lists, their order and the preselection stay as today.

The dialog asks for two fields, and both boxes are filled straight from the template. Every field with a ListId goes into both, and the parameter short name goes into the chemical box as well. Each entry reads as the table name, a dot and the field name. That is correct data, but nothing helps the user find an entry. The length of the lists grows with the template, and a data management template probably has a good many list fields.

The cause is that the combo boxes are both the view and the only store of the choices. Add puts a new FieldItem directly into box.Items and sets SelectedIndex on the spot when the ID matches. Once an entry is taken out of a box there is nowhere to get it back from, short of walking the template again. So narrowing needs the full set of choices kept apart from what is currently displayed.

I therefore keep two lists of FieldItem, one per box, filled once by the existing walk, and let one method copy the matching entries into a box. Add keeps its role but writes to a list and remembers the matching item through a ref parameter. FillBox then does the display work, both for the first load and for every keystroke. Using the same method for both means the initial contents cannot drift from the contents after the filter is cleared.

The obvious alternative is the auto-complete that a ComboBox already supports. It matches from the start of the text, and here every entry starts with its table name, so a user who knows only the field name gains nothing. Running LoadFields again per keystroke is the other tempting route, but it also calls GetProjectReferences, which would query the runner each time and put the saved fields back over whatever the user has just chosen. Neither fits.

One filter box serves both drop-downs instead of one each. The two lists overlap almost entirely, and the dialog is small. A user looking for the method types part of its name, picks it, then types something else for the chemical. That sequence only works if the first pick survives the second filter text, which makes keeping picks the central rule of the change and not a nicety.

So FillBox takes the picked item and always includes it, whether or not it matches. Without that, Items.Clear followed by a narrower fill would leave the box with nothing selected, and since OK requires a pick in each box, the user would be stopped over a field they had already chosen. Worse would be silently selecting some other entry that happens to match. Showing one extra entry is a small price, and it sits in its usual template position, so the order stays familiar.

Take a template whose list fields are Sample.Matrix with ID 5, Test.Method with ID 12 and Result.Units with ID 30, in that order, and a saved method ID of "12". Under the present lines the method box holds those three entries with index 1 selected, and that is all it can ever show. Under the new lines it opens in exactly the same state, because an empty filter is found at position 0 of any text and every item matches.

Now the user types "unit". The method box holds Test.Method, kept because it is picked, and Result.Units, with Test.Method still selected at index 0. Had there been no saved method, it would hold Result.Units alone with nothing selected. Typing " UNIT " gives the same result, since the text is trimmed and the comparison ignores case. Clearing the filter brings back all three with Test.Method at index 1 again.

Preselection has a detail worth preserving: when several fields share the saved ID, the last one added ends up selected. Overwriting the ref variable on each match gives the same outcome. When nothing matches, the variable stays null, and assigning null to SelectedItem leaves the box unselected, which is how it starts today. The items have no equality of their own, so SelectedItem finds the entry by reference, and two fields that read alike cannot be confused.

The layout has to make room: the client area grows from 120 to 150 in height and the existing rows and buttons move down by 30. I add the filter to the controls ahead of the combo boxes so that tab order follows the layout, which also means focus starts there when the dialog opens. Enter in the filter still triggers the accept button, as it does elsewhere on the form. I leave that alone, because the picks on display are exactly what OK would take.

For the rest of the program nothing moves. QAQCReferenceDialog creates the dialog with just the runner and subscribes to OnSettingsDone, and neither the constructor signature nor the event is touched. The boxes still contain FieldItem objects, which the OK handler probably depends on when it reads the selections, so the type stays as it is and only gains a matching method. The class summary and the header comment should mention the filter, since both describe what the dialog offers.

A test should pin down the picks first: choose a method, type text that matches neither it nor its table, and check that the same field is still selected in the method box. It should then clear the text and compare the entries and their order with those at opening. Beyond that, I would cover a match on the field part alone, a match in different case, text that matches nothing with no pick, which should leave an empty box, and the short-name field appearing only among the chemicals under any filter. The saved-ID case with two matching fields deserves a check too, as it is easy to reverse by accident.

@@ -1,7 +1,8 @@
 /*
  * Fills two drop-downs from every field of every table in the current template and preselects the
  * fields whose IDs the runner reports as the project's saved references. List fields go into both
- * boxes, while the parameter short-name field goes only into the chemical box. OK requires a pick
+ * boxes, while the parameter short-name field goes only into the chemical box. The filter text
+ * narrows both boxes by table and field name but keeps the current picks. OK requires a pick
  * in each box, saves both IDs as strings through the runner, and then raises OnSettingsDone with
  * the Field objects.
  */
@@ -17,6 +18,7 @@
     /// Picks the project's reference fields: the list field that names the analysis method and
     /// the field that names the chemical (a list field or the parameter short name). OK stores
     /// both field IDs on the project and reports the two fields to the owner.
+    /// Typing in the filter box shortens both lists.
     /// </summary>
     public class QAQCModelSettingsDialog : Form
     {
@@ -29,6 +31,13 @@
         private readonly QAQCSQLRunner m_qaqcsql_runner;
         private ComboBox comboBoxMethod;
         private ComboBox comboBoxChemical;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// All fields each box can offer, in template order; the boxes show the filtered part.
+        /// </summary>
+        private readonly List<FieldItem> m_method_items = new List<FieldItem>();
+        private readonly List<FieldItem> m_chemical_items = new List<FieldItem>();
 
         /// <summary>
         /// Wraps a Field so the drop-down shows it as Table.Field while keeping the object for OK.
@@ -37,6 +46,12 @@
         {
             public Field Field;
             public override string ToString() { return Field.Table.Name + "." + Field.Name; }
+
+            // Looks anywhere in the displayed text, ignoring case; an empty filter matches all.
+            public bool Matches(string filter)
+            {
+                return ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         public QAQCModelSettingsDialog(QAQCSQLRunner qaqcsql_runner)
@@ -45,15 +60,18 @@
             Text = "QAQC Reference Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 120);
-            Controls.Add(new Label { Text = "Method field:", Left = 10, Top = 14, Width = 100 });
-            Controls.Add(new Label { Text = "Chemical field:", Left = 10, Top = 44, Width = 100 });
-            comboBoxMethod = new ComboBox { Left = 115, Top = 10, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
-            comboBoxChemical = new ComboBox { Left = 115, Top = 40, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
-            var ok = new Button { Text = "OK", Left = 195, Top = 85, Width = 75 };
-            var cancel = new Button { Text = "Cancel", Left = 275, Top = 85, Width = 75, DialogResult = DialogResult.Cancel };
+            ClientSize = new System.Drawing.Size(360, 150);
+            Controls.Add(new Label { Text = "Filter:", Left = 10, Top = 14, Width = 100 });
+            Controls.Add(new Label { Text = "Method field:", Left = 10, Top = 44, Width = 100 });
+            Controls.Add(new Label { Text = "Chemical field:", Left = 10, Top = 74, Width = 100 });
+            textBoxFilter = new TextBox { Left = 115, Top = 10, Width = 235 };
+            comboBoxMethod = new ComboBox { Left = 115, Top = 40, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBoxChemical = new ComboBox { Left = 115, Top = 70, Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
+            var ok = new Button { Text = "OK", Left = 195, Top = 115, Width = 75 };
+            var cancel = new Button { Text = "Cancel", Left = 275, Top = 115, Width = 75, DialogResult = DialogResult.Cancel };
+            textBoxFilter.TextChanged += FilterTextBox_TextChanged;
             ok.Click += OkButton_Click;
-            Controls.AddRange(new Control[] { comboBoxMethod, comboBoxChemical, ok, cancel });
+            Controls.AddRange(new Control[] { textBoxFilter, comboBoxMethod, comboBoxChemical, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Called from the constructor, so the template must be loaded when the dialog is
@@ -64,6 +82,7 @@
         private void LoadFields()
         {
             string methodID, chemicalID;
+            FieldItem methodItem = null, chemicalItem = null;
             // The IDs come back as strings and are compared with Field.Id.ToString(), so an ID of
             // 12 matches "12" but not " 12".
             m_qaqcsql_runner.GetProjectReferences(out methodID, out chemicalID);
@@ -73,22 +92,47 @@
                 {
                     bool isList = field.ListId.HasValue;
                     if (isList)
-                        Add(comboBoxMethod, field, methodID);
+                        Add(m_method_items, field, methodID, ref methodItem);
                     // The short-name field is offered as a chemical field even though it has no
                     // list.
                     if (isList || field == Core.Data.KnownFields.Parameter.ShortName)
-                        Add(comboBoxChemical, field, chemicalID);
+                        Add(m_chemical_items, field, chemicalID, ref chemicalItem);
                 }
             }
+            FillBox(comboBoxMethod, m_method_items, methodItem);
+            FillBox(comboBoxChemical, m_chemical_items, chemicalItem);
         }
 
-        private static void Add(ComboBox box, Field field, string selectedID)
+        private static void Add(List<FieldItem> items, Field field, string selectedID, ref FieldItem selected)
         {
-            int index = box.Items.Add(new FieldItem { Field = field });
+            var item = new FieldItem { Field = field };
+            items.Add(item);
             // If several fields match the saved ID, the last one added stays selected; with no
             // match the box starts with nothing selected.
             if (field.Id.ToString() == selectedID)
-                box.SelectedIndex = index;
+                selected = item;
+        }
+
+        private void FillBox(ComboBox box, List<FieldItem> items, FieldItem picked)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (FieldItem item in items)
+            {
+                // The picked field stays in the box even when the filter does not match it, so
+                // that filtering for one box cannot undo the pick in the other.
+                if (item == picked || item.Matches(filter))
+                    box.Items.Add(item);
+            }
+            box.SelectedItem = picked;
+            box.EndUpdate();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillBox(comboBoxMethod, m_method_items, comboBoxMethod.SelectedItem as FieldItem);
+            FillBox(comboBoxChemical, m_chemical_items, comboBoxChemical.SelectedItem as FieldItem);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
